While the add-biller page is submitting, it can still be closed or submitted again, and some failures never reach the user. The submit button becomes usable as soon as the page starts to close, Back and Close keep working during a running save, and an exception only hides the spinner.

One accepted tap should mean one submission. Until it has fully ended, including any dialog or page change, further taps, Back and Close should do nothing and send no close message. Unexpected errors should appear in the usual error dialog, after which the user can retry.

The submit handler disables the button, starts a background task and sends every visible step to the main thread with Device.BeginInvokeOnMainThread. That call only queues work and returns at once. The background body therefore never knows when a dialog has been closed or a page has finished popping. It runs straight into its finally block, which queues another piece of main-thread work that sets IsEnabled back to true and clears the indicator.

The order on the main thread is what causes the trouble. For a saved favorite, the queued lambda calls NavigationUtils.PopPage and gives up the thread at its first real wait, most likely the page animation. The finally lambda is next in the queue, so the button comes back to life while the page is still on its way out. A tap in that gap passes the IsEnabled check and starts the whole submission again.

The ways out of the page have a related gap. OnBackButtonPressed, BackButton_OnClicked and CloseButton_OnClicked all act without asking whether a submission is running. If the user presses Back while a save is waiting on the server, the close message goes out and the page starts to leave. The save then succeeds, announces add-favorite-biller-success and asks for a pop of its own. Depending on how PopPage picks its target, that second pop probably takes away the page underneath.

The third weakness is the catch block. It takes any exception, sets IsIndicatorRunning to false and says nothing. It also misses a whole class of failures: an exception thrown inside one of the queued async lambdas does not pass through the background body at all. It surfaces on the main thread with nobody to handle it, which can end the app.

All three come from the same missing idea: the page has no notion of a submission that lasts from the accepted tap to the end of its last visible step. I want to give it one. The first half is a field, _isSubmitInProgress, set on the main thread when a tap is accepted and cleared in the finally lambda. The second half is a way for the background body to wait for main-thread work, so that the finally block really comes last.

For the waiting I add a small private method, RunOnMainThreadAsync, which takes a Func of Task, queues it with Device.BeginInvokeOnMainThread and returns a task from a TaskCompletionSource. The result is set once the action has completed, and an exception is handed to the same task. Newer Xamarin.Forms releases have a comparable built-in method, but I would have to check which version the project references, and this needs nothing beyond the standard library and the call already in use. I create the source with RunContinuationsAsynchronously so that the body resumes on a pool thread and not inside the main-thread callback.

The alternative I considered is dropping the background task and running the handler as async code on the main thread. That would make the waiting trivial, but it would also move the validation and the request setup onto the main thread, and it would change the thread on which add-favorite-biller-success reaches its subscribers. The code comments on that thread deliberately, so I leave it alone. Another option is never enabling the button again after a success, but then a pop that fails would leave a dead page. Waiting for the pop and restoring afterwards covers both outcomes.

Take a favorite that saves correctly, with a second tap during the closing animation. Today the first tap sets IsEnabled to false, the pop starts, the finally lambda sets it to true, and the second tap is accepted, so a second submission begins. With the new lines the body is still waiting for the pop at that moment, _isSubmitInProgress is true, and the handler returns immediately. The flag turns false only when the pop has completed, or when a failed pop has been reported.

Take next a request that throws, for instance a TimeoutException. Today the user sees the spinner vanish and the button return, with no text at all, and may well believe the favorite was saved. With the new lines the catch block clears the indicator and passes the exception to ErrorUtils.ShowErrorDialog, the same helper the server-error branch uses. The button and the flag are restored after the dialog's task ends, so a retry is possible from a page that has explained itself.

The guard in the handler has to test the flag as well as IsEnabled. The text-change handlers probably re-evaluate the submit button, so typing in an entry during a save could enable it again before the save is over. The flag does not depend on what the button looks like. Hardware Back needs its own treatment: returning true tells the platform that the press has been consumed, whereas falling through to the base call would still let the page go. The two on-screen controls can simply return.

Since the dialogs are now awaited, the indicator must not keep spinning behind them. The validation branch already sets IsIndicatorRunning to false before DisplayAlert, so there only the call around it changes. The server-error branch has no such line and has relied on the finally block running early. It needs to clear the indicator itself before showing res, and the catch block does the same before its dialog.

There are costs I accept. While a request is pending the user cannot leave by Back or Close, so the wait is bounded by whatever timeout the connection has, which I should confirm exists. An iOS swipe-back gesture probably does not go through OnBackButtonPressed and stays outside this guard. If a subscriber to add-favorite-biller-success throws, the favorite is already saved and the user now sees an error dialog where there was silence. That is more honest than before, though a retry could then save it twice.

For the rest of the program the contract holds. The page is opened with PushAsync from the favorite screens and with PushModalAsync from the transfer flow, and neither needs to change. The messages selected-biller, pop-subgroup-page and selected-biller-autopay keep their names, payload and order before the navigation. AddBillerPage-close is still sent for every Back or Close that is acted upon, and only a press that is ignored sends nothing. I should also check that the task from LogOutAndClose ends after its navigation, because the autopay path relies on that to stay blocked long enough.

Tests should pin down the lifetime of a submission. With a pop that is held open, a second call to Next_OnClicked must not produce another success message, and OnBackButtonPressed must return true without sending AddBillerPage-close. Once the pop is released, the button and the flag must be restored. A throwing request must lead to one error dialog and then a working button, and a throwing pop must do the same and not escape. Finally, Back and Close on an idle page must still send the close message as they do now.

@@ -139,10 +139,16 @@
 
         /// <summary>
         /// The close message is sent before LogOutAndClose starts, so subscribers learn of the
-        /// close before navigation begins.
+        /// close before navigation begins. While a submission is in progress the press is consumed
+        /// and the page stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Returning true tells the platform that the press has been handled, so it does not
+            // close the page underneath the running submission.
+            if (_isSubmitInProgress)
+                return true;
+
             MessagingCenter.Send<Object>(this, "AddBillerPage-close");
             LogOutAndClose();
 
@@ -151,6 +157,10 @@
 
         public async void BackButton_OnClicked(object sender, EventArgs e)
         {
+            // A running submission does its own navigation when it ends.
+            if (_isSubmitInProgress)
+                return;
+
             MessagingCenter.Send<Object>(this, "AddBillerPage-close");
 
             await LogOutAndClose();
@@ -220,16 +230,23 @@
             }
         }
 
+        // True from an accepted tap on the submit button until that submission has fully ended,
+        // including its dialog or page change. It is read and written on the main thread only.
+        private bool _isSubmitInProgress;
+
         private void Next_OnClicked(object sender, EventArgs e)
         {
             // The button is disabled on the main thread before any work starts, so repeated taps
-            // are dropped until the finally block re-enables it.
-            if (!((Button) sender).IsEnabled)
+            // are dropped until the finally block re-enables it. The flag is checked as well,
+            // because a text change can re-evaluate the button while a submission is running.
+            if (_isSubmitInProgress || !((Button) sender).IsEnabled)
                 return;
+            _isSubmitInProgress = true;
             ((Button) sender).IsEnabled = false;
 
             // The body runs on a thread-pool thread, so UI changes are marshalled through
-            // Device.BeginInvokeOnMainThread.
+            // Device.BeginInvokeOnMainThread, or through RunOnMainThreadAsync where the body has
+            // to wait for a dialog or a page change to finish.
             Task.Run(async () =>
             {
                 var errorMessage = "";
@@ -297,7 +314,7 @@
                                     BillerData.Ref2 = txtBillerRef2_new.Value;
                                     BillerData.Ref3 = txtBillerRef3_new.Value;
 
-                                    Device.BeginInvokeOnMainThread(
+                                    await RunOnMainThreadAsync(
                                         async () =>
                                         {
                                             MessagingCenter.Send<Object, BillerEntity>(this, "selected-biller", BillerData);
@@ -314,7 +331,7 @@
                                     BillerData.Ref2 = txtBillerRef2_new.Value;
                                     BillerData.Ref3 = txtBillerRef3_new.Value;
 
-                                    Device.BeginInvokeOnMainThread(
+                                    await RunOnMainThreadAsync(
                                         async () =>
                                         {
                                             MessagingCenter.Send<Object, BillerEntity>(this, "selected-biller-autopay", BillerData);
@@ -330,8 +347,11 @@
 
                                     if (res.IsError())
                                     {
-                                        Device.BeginInvokeOnMainThread(async () =>
+                                        // The indicator is cleared first, because the finally
+                                        // block now waits for the dialog.
+                                        await RunOnMainThreadAsync(async () =>
                                         {
+                                            IsIndicatorRunning = false;
                                             await ErrorUtils.ShowErrorDialog(this, res);
                                         });
 
@@ -350,7 +370,9 @@
                                     // subscribers run there, before the page is popped.
                                     MessagingCenter.Send<Object, BillerEntity>(this, "add-favorite-biller-success", BillerData);
 
-                                    Device.BeginInvokeOnMainThread(
+                                    // Waiting for the pop keeps the button disabled until the
+                                    // page is gone, so the favorite cannot be saved twice.
+                                    await RunOnMainThreadAsync(
                                         async () =>
                                         {
                                             await NavigationUtils
@@ -364,7 +386,7 @@
                         else
                         {
                             // Only the message from the first failed check is shown.
-                            Device.BeginInvokeOnMainThread(
+                            await RunOnMainThreadAsync(
                                 async () =>
                                 {
                                     IsIndicatorRunning = false;
@@ -374,18 +396,24 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // An exception here only clears the indicator, and no message is shown to the
-                    // user.
-                    Device.BeginInvokeOnMainThread(() => { this.IsIndicatorRunning = false; });
+                catch (Exception ex)
+                {
+                    // Failures of the background work and of the awaited main-thread steps both
+                    // end up here. The indicator is cleared before the dialog opens.
+                    await RunOnMainThreadAsync(async () =>
+                    {
+                        this.IsIndicatorRunning = false;
+                        await ErrorUtils.ShowErrorDialog(this, ex);
+                    });
                 }
                 finally
                 {
                     // This block runs after every outcome, including success, and restores the
-                    // button and indicator on the main thread.
+                    // button and indicator on the main thread. Dialogs and page changes have been
+                    // awaited by now, so the page accepts input again only when they are done.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        _isSubmitInProgress = false;
                         ((Button) sender).IsEnabled = true;
                         this.IsIndicatorRunning = false;
                     });
@@ -394,11 +422,42 @@
         }
 
         /// <summary>
+        /// Runs the action on the main thread and completes once the action itself has completed,
+        /// so background code can wait for a dialog or a page change. An exception from the action
+        /// is passed on to the awaiting code.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            // The awaiting code resumes on its own thread instead of inside the main-thread
+            // callback that sets the result.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// The modal pop is not awaited, so the close message is sent while the pop may still be in
-        /// progress.
+        /// progress. The tap is ignored while a submission is in progress.
         /// </summary>
         public void CloseButton_OnClicked(object sender, System.EventArgs e)
         {
+            if (_isSubmitInProgress)
+                return;
+
             // The purpose is handle colse the page modal or flow event.
             Navigation.PopModalAsync();
             MessagingCenter.Send<Object>(this, "AddBillerPage-close");
